The client description fields of a business log row (client program, IP, host name and OS) come from the connecting client and can be longer than the column sizes declared on them. An overlong value probably makes the whole log insert fail, so the event is not recorded at all. Overlong client values should be shortened to fit their columns so the row is still written.

The four client properties, ClientApp, ClientIP, ClientHostName and ClientOS, are plain auto-properties. Their OrmValue attributes declare sizes of 200, 50, 50 and 50. Nothing in the entity holds a value to those sizes. In the log manager they are copied straight from the user's network info, which is whatever the client reported. A client that sends a long OS description or an odd host name therefore produces a row that probably does not fit its column. Depending on the database the insert is rejected, and a failed log write loses the whole record: who acted, what happened, and on which data. An audit log should not depend on the client keeping its self-description short.

I want the entity itself to enforce the limit, because it is the one place that knows the sizes. The log manager could trim the values before assigning them, but then the numbers would live in two files and drift apart. Widening the columns is no answer either, since it changes the stored schema and only moves the limit. So each of the four properties gets a backing field and a setter that passes the value through one private static helper, FitToSize. Each size becomes a private const, and both the attribute and the setter use it, so the declared column size and the enforced size cannot disagree. Attribute arguments accept constants, so the attribute keeps the same Size values as today. The ORM probably maps only the attributed public properties, so the new private fields should stay out of the mapping. That still has to be checked.

FitToSize returns null and any value no longer than the size unchanged. Callers that pass short values therefore read back exactly what they set, and a null ClientIP stays null. A longer value is cut to the size. If the last kept char is a high surrogate, the cut moves back one position so the stored text does not end in half a character. I am leaving CustomerName, UserName and BizDataId alone on purpose. They come from server-side user data and the caller's own business ids rather than from the client, and this change is about the client-reported fields.

Take an OS description of 60 characters. Today ClientOS holds all 60, and the insert into a 50-character column probably fails. With the new setter ClientOS holds the first 50 characters and the row is written. An IP such as "192.168.1.10" is well under 50 and comes back unchanged. A ClientApp of exactly 200 characters is also kept whole, because the check is length <= size. The clone behaviour is unaffected: MemberwiseClone copies the backing fields, and strings remain immutable.

A test should pin down several cases. Values at and under each limit must round-trip unchanged, and null must stay null. A value one character over must come back exactly at the limit. A value whose character at the limit boundary is the first half of a surrogate pair must come back one character shorter and end on a whole character. Finally, a log written through CreateLog with an overlong ClientHostName should actually reach storage.

@@ -75,28 +75,48 @@
         /// </summary>
         [OrmValue(Title = "事件发生时间", Index = true)]
         public DateTime BizEventTime { get; set; }
+        private const int ClientAppSize = 200;
+        private const int ClientInfoSize = 50;
+        private string _clientApp, _clientIP, _clientHostName, _clientOS;
+
         /// <summary>
         /// 操发生业务事件客户端程序
         /// </summary>
-        [OrmValue(Title = "客户端", Size = 200)]
-        public string ClientApp { get; set; }
+        [OrmValue(Title = "客户端", Size = ClientAppSize)]
+        public string ClientApp
+        {
+            get { return _clientApp; }
+            set { _clientApp = FitToSize(value, ClientAppSize); }
+        }
         /// <summary>
         /// 操发生业务事件客户端IP
         /// </summary>
-        [OrmValue(Title = "客户端IP", Size = 50)]
-        public string ClientIP { get; set; }
+        [OrmValue(Title = "客户端IP", Size = ClientInfoSize)]
+        public string ClientIP
+        {
+            get { return _clientIP; }
+            set { _clientIP = FitToSize(value, ClientInfoSize); }
+        }
 
         /// <summary>
         /// 操发生业务事件客户端HostName
         /// </summary>
-        [OrmValue(Title = "客户端HostName", Size = 50)]
-        public string ClientHostName { get; set; }
+        [OrmValue(Title = "客户端HostName", Size = ClientInfoSize)]
+        public string ClientHostName
+        {
+            get { return _clientHostName; }
+            set { _clientHostName = FitToSize(value, ClientInfoSize); }
+        }
 
         /// <summary>
         /// 操发生业务事件客户端OS
         /// </summary>
-        [OrmValue(Title = "客户端OS", Size = 50)]
-        public string ClientOS { get; set; }
+        [OrmValue(Title = "客户端OS", Size = ClientInfoSize)]
+        public string ClientOS
+        {
+            get { return _clientOS; }
+            set { _clientOS = FitToSize(value, ClientInfoSize); }
+        }
 
         /// <summary>
         /// 是否成功事件
@@ -136,6 +156,19 @@
         public string BizDataId { get; set; }
 
         /// <summary>
+        /// Cuts a client-supplied value down to its column size, without splitting a surrogate
+        /// pair, so an overlong value cannot make the insert of the whole log row fail.
+        /// </summary>
+        private static string FitToSize(string value, int size)
+        {
+            if (value == null || value.Length <= size)
+                return value;
+            if (char.IsHighSurrogate(value[size - 1]))
+                size--;
+            return value.Substring(0, size);
+        }
+
+        /// <summary>
         /// Shallow copy; DateTime is a value type and strings are immutable, so the copy is
         /// independent.
         /// </summary>
